The level tests always drive level 1's route as a whole, in the right order. Nothing checks that the pick-up and drop-off areas only count in turn. Reaching a drop-off before its pick-up should count no goods, and stopping one stop short of the end should not win. A test should pin both down so the route order cannot quietly break.

The route helper `FinishLevel` is a single loop that drives the bike to x = -600 at z = -40, -80, -120 and -160, one frame per stop. It is all or nothing. A test can either finish the level in one call or spell out each `Drive` by hand, as `LevelShowsAreasInTurnAndFinishingWins` does. That test covers the happy path in order. No test visits a point out of turn or stops part-way, so a level that accepted any drop-off or won early would still pass.

I want a partial-route helper so a test can drive the first few stops without copying the coordinates. The coordinates are already the most fragile part of the file, and the header warns they must stay in step with the ingame scene. The helper will take the number of stops and visit z = -40 × i for i from 1 up to that number. `FinishLevel` then becomes a call with four stops, so there is still one place that encodes the route. This is better than copying the loop into the new test or writing four more literal `Drive` calls. With four stops the helper produces the same sequence as today: i = 1 gives z = -40 and i = 4 gives z = -160. Every existing caller of `FinishLevel` therefore sees identical frames.

The new test loads level 1 and drives straight to -80, the first drop-off. The happy-path test shows `GetOffMission1` is inactive at the start, so nothing should happen there. Goods should still read "0/2", that drop-off should stay hidden, and the second pick-up should not appear. Today nothing asserts this. Under a correct game, the new assertions expect "0/2" where a broken ordering would show "1/2".

From that out-of-order spot the test drives the first three stops. The bike leaves -80 for -40, which is pick-up 1, then returns to -80, now a shown drop-off, and goods read "1/2". It then reaches -120, pick-up 2. At this point Win must still be inactive, because the second parcel has not been delivered. A final `Drive` to -160 must then show Win.

The bike leaves the -80 spot before coming back, so the drop-off's trigger should see a fresh entry rather than depend on firing while already inside. This probably holds if the areas are smaller than the 40-unit spacing, which the one-frame-per-stop route already relies on. No timing is involved: all four stops happen within the first few frames, well inside the star clock. Nothing else in the file changes.

@@ -46,14 +46,19 @@
     }
 
     /// <summary>
-    /// Visits level 1's four route points in order, at x = -600 and z = -40, -80, -120, -160:
-    /// pick-up 1, drop-off 1, pick-up 2, drop-off 2, as LevelShowsAreasInTurnAndFinishingWins
-    /// checks point by point. Each visit is a single frame, so the route takes four frames.
-    /// </summary>
-    static void FinishLevel()
-    {
-        for (int z = 40; z <= 160; z += 40) Drive(-600, -z);
-    }
+    /// Visits the first <paramref name="stops"/> of level 1's four route points in order, at
+    /// x = -600 and z = -40, -80, -120, -160: pick-up 1, drop-off 1, pick-up 2, drop-off 2, as
+    /// LevelShowsAreasInTurnAndFinishingWins checks point by point. Each visit is a single frame.
+    /// </summary>
+    static void DriveRoute(int stops)
+    {
+        for (int i = 1; i <= stops; i++) Drive(-600, -40 * i);
+    }
+
+    /// <summary>
+    /// Drives all four route points, so the route takes four frames.
+    /// </summary>
+    static void FinishLevel() => DriveRoute(4);
 
     [Fact]
     public void CoverSetsModeDefaultsShowsHelpAfterFirstEntryAndStartsFreeMode()
@@ -218,6 +223,26 @@
         Assert.Equal("2/3", Text("Canvas/Win/StarInfo"));
         Assert.Equal(3, Level(1).nowStars);
         Assert.Equal(50, Level(1).best);
+    }
+
+    [Fact]
+    public void RouteCountsOnlyInTurnAndAPartRouteDoesNotWin()
+    {
+        // Reaching drop-off 1 before its pick-up does nothing: it stays hidden, no goods count
+        // and the second pick-up does not appear.
+        PlayLevel(1);
+        Drive(-600, -80);
+        Assert.Equal("0/2", Text("Canvas/HUD/Goods"));
+        Assert.False(Find("World/LevelCreator/GetOffMission1").activeSelf);
+        Assert.False(Find("World/LevelCreator/GetOnMission2").activeSelf);
+
+        // Three of four stops deliver one parcel and pick up the second, but the level is won only
+        // once the last drop-off is reached.
+        DriveRoute(3);
+        Assert.Equal("1/2", Text("Canvas/HUD/Goods"));
+        Assert.False(Find("Canvas/Win").activeSelf);
+        Drive(-600, -160);
+        Assert.True(Find("Canvas/Win").activeSelf);
     }
 
     [Fact]
